The two rows of answer buttons in the subtraction stage give themselves away. The wrong numbers always sit at the same distances from the right one and in the same order, so a child can learn to spot the answer from the pattern without subtracting. Each row should offer three neighbouring numbers from 0 to 9, in random order, with no pattern that reveals the answer.

NewOperation already randomises which slot holds the right answer, but not what surrounds it. The first row starts as sottra+2, sottra+1, sottra-1 and the second as secondNum2-1, secondNum2+1, secondNum2+2, with a -2 fallback when +2 passes 9. One slot is then overwritten with the answer, so each position of the answer leaves its own recognisable shape.

Take 7 − 3, where the difference is 4. Today the first row can only be 4, 5, 3 or 6, 4, 3 or 6, 5, 4. A row that falls one by one always has its answer last, and a row whose first number is the middle value always has it first. The second row has the same flaw: for 8 − ? = 6 it is 2, 3, 4 or 1, 2, 4 or 1, 3, 2, and a rising run means the first button is right. A child who plays a few rounds can answer from the shape alone, which defeats the exercise.

Shuffling the present numbers would not be enough, because the values leak too: in 6, 4, 3 the answer is the middle value whatever the order. Drawing two wrong numbers independently within two of the answer has a similar hole, since a spread such as 2, 4, 6 could only come from 4. I prefer a run of three consecutive numbers that contains the answer, with the start of the run drawn at random and the order mixed afterwards. The spacing is then always the same and says nothing. For 7 − 3 the run is 2 to 4, 3 to 5 or 4 to 6, in any order; for 8 − ? = 6 it is 0 to 2, 1 to 3 or 2 to 4.

The ends of the range need care. Both answers lie between 1 and 8, so the start of the run has to stay between 0 and 7. An answer of 1 gives a run starting at 0 or 1, and an answer of 8 gives one starting at 6 or 7, so the buttons stay within 0 to 9 and no fallback is needed. Both rows follow the same rule, so one private helper serves them, writing three slots and returning the one with the answer. The operands, the slot ranges 2–4 and 6–8, and the meaning of _rightAnswer1 and _rightAnswer2 stay as they are, which matters because the base class probably reads them. I rely on RandomInt including its upper bound, as the present RandomInt(2,4) for slots 2–4 implies, and on it accepting equal bounds, which already happens when firstNum1 is 2.

A test should call NewOperation many times and check that each row holds three different consecutive numbers within 0 to 9, that the slot named by the right-answer field holds the true difference or subtrahend, and that the answer turns up in every slot. It should also see the answer as the lowest, middle and highest of its row for a value such as 4, and cover answers 1 and 8 explicitly.

@@ -103,9 +103,7 @@
 		
 		/// <summary>
 		/// First equation: operation[0] − operation[1] = ?. Capping secondNum1 at firstNum1−1 keeps
-		/// the difference positive. The distractors diff+2 (or diff−2 when diff+2 passes 9), diff+1
-		/// and diff−1 fill slots 2–4 before the slot from RandomInt(2,4) gets the difference.
-		/// Example: 7 − 3 gives 6, 5, 3, and slot 4 makes them 6, 5, 4.
+		/// the difference positive. Slots 2–4 offer the difference and two wrong numbers.
 		/// </summary>
 		protected override void NewOperation()
 		{
@@ -115,27 +113,44 @@
 			
 			this._operation [0] = firstNum1;
 			this._operation [1] = secondNum1;
-			this._operation [2] = (sottra+2) > 9 ? sottra-2 : sottra+2;
-			this._operation[3] = sottra+1;
-			this._operation[4] = sottra-1;
-			this._rightAnswer1 = GalveVel.Core.Helpers.Randomizer.RandomInt(2,4);
-			this._operation[this._rightAnswer1] = sottra;
+			this._rightAnswer1 = this.FillChoices(2, sottra);
 			
 			// Second equation: operation[5] − ? = operation[9], and the avatar later walks to
-			// operation[9]. Choices 6–8 start as subtrahend−1, subtrahend+1 and subtrahend+2 (or
-			// −2 when +2 passes 9) before one becomes the subtrahend. Example: 8 − 2 = 6 gives 1,
-			// 3, 4, and slot 6 makes them 2, 3, 4.
+			// operation[9]. Slots 6–8 offer the missing subtrahend and two wrong numbers.
 			var firstNum2 = GalveVel.Core.Helpers.Randomizer.RandomInt(2,9);
 			var secondNum2 = GalveVel.Core.Helpers.Randomizer.RandomInt(1,firstNum2-1);
 			var sottra1 = firstNum2 - secondNum2;
 			
 			this._operation [5] = firstNum2;
 			this._operation[9] = sottra1;
-			this._operation[6] = secondNum2 - 1;
-			this._operation [7] = secondNum2 + 1;
-			this._operation [8] = (secondNum2+2) > 9 ? secondNum2-2 : secondNum2+2;
-			this._rightAnswer2 = GalveVel.Core.Helpers.Randomizer.RandomInt(6,8);
-			this._operation[this._rightAnswer2] = secondNum2;
+			this._rightAnswer2 = this.FillChoices(6, secondNum2);
+		}
+
+		/// <summary>
+		/// Writes three consecutive numbers from 0 to 9, the answer among them, in random order to
+		/// the three slots from firstSlot on, and returns the slot that holds the answer. The answer
+		/// can be the lowest, middle or highest, so the row does not reveal it.
+		/// Example: answer 4 gives 2–4, 3–5 or 4–6.
+		/// </summary>
+		private int FillChoices(int firstSlot, int answer)
+		{
+			int lowest = GalveVel.Core.Helpers.Randomizer.RandomInt(System.Math.Max(answer-2,0),System.Math.Min(answer,7));
+			int[] choices = new int[] {lowest, lowest+1, lowest+2};
+			int rightSlot = firstSlot;
+
+			for (int last = 2; last >= 0; last--)
+			{
+				// Take one unused number and let the last unused one fill its place.
+				int pick = GalveVel.Core.Helpers.Randomizer.RandomInt(0,last);
+				int choice = choices[pick];
+				choices[pick] = choices[last];
+
+				this._operation[firstSlot+last] = choice;
+				if (choice == answer)
+					rightSlot = firstSlot + last;
+			}
+
+			return rightSlot;
 
 		}
 		#endregion
